A coloring (CP) lesson can pick a topic number that exists in the drawing list but not in the shorter coloring list. Fetching that topic, or going back from it with QuaylaiC, then throws an index error inside the Flash command handler. Such numbers should do nothing instead.

When the lesson type is CP, a numbered command indexes program.Chudetomau[i - 1] to fetch each topic's nPicColor swf. QuaylaiC later deletes the same files through program.Chudetomau[gValues.iChude]. The topic number, and so iChude, is probably checked only against the size of program.Chudeve. The two lists come from separate XML files, and nothing makes them the same length. If data_coloring.xml holds fewer topics than data.xml, a valid-looking number reaches past the end of Chudetomau. That raises ArgumentOutOfRangeException in axDr_FSCommand, where nothing catches it.

I handle it where each index is used. The CP branch runs only when i - 1 is below Chudetomau.Count. QuaylaiC runs its delete loop only when gValues.iChude is below Chudetomau.Count. I could make the numbered loop run up to the larger of the two counts instead, so coloring topics past the drawing list's end also become reachable. But then the D branch, QuaylaiD and quit would all need the same treatment for Chudeve. That would change which commands set iChude, and it is a broader change than stopping the crash. The D path is left alone because its index already comes from the drawing list's own bound.

The edge cases are these. With an empty coloring list, iChude 0 against a count of 0 fails the check, so both places skip. The MO type was already skipped and stays so. iChude is still stored for an out-of-range CP number, as it is today, because QuaylaiD and quit rely on it. That is also why QuaylaiC needs its own guard. The comment above QuaylaiC has to note this bound. A test should fill Chudeve with five topics and Chudetomau with three, send "CP" then "4" then "QuaylaiC", and expect no exception and no GetFile or delete for the coloring list. "CP" then "2" should still fetch topic index 1.

Take those five drawing topics and three coloring topics. Today, "CP" followed by "4" sets iChude to 3 and then fails on Chudetomau[3]. With the guard, iChude is 3 and no coloring file is fetched. A later "QuaylaiC" today fails on Chudetomau[3] again. With the guard it deletes nothing.

@@ -114,7 +114,9 @@
                         else
                         {
                             // With MO as the lesson type, no topic files are fetched.
-                            if (gValues.StypeLesson == "CP")
+                            // The coloring list can hold fewer topics than Chudeve; a number past
+                            // its end fetches nothing instead of indexing out of range.
+                            if (gValues.StypeLesson == "CP" && i - 1 < program.Chudetomau.Count)
                             {
                                 for (int j = 0; j < program.Chudetomau[i - 1].ListObDrawing.Count; j++)
                                 {
@@ -138,7 +140,9 @@
                     DeleteSwf(gValues.mSysPath + program.Chudeve[gValues.iChude].ListObDrawing[i].nPicColor + ".swf");
                 }
             }
-            if (e.command == "QuaylaiC")
+            // iChude is bounded by Chudeve only, so it may lie past the end of the shorter
+            // coloring list; nothing of that topic was fetched, so there is nothing to delete.
+            if (e.command == "QuaylaiC" && gValues.iChude < program.Chudetomau.Count)
             {
                 for (int i = 0; i < program.Chudetomau[gValues.iChude].ListObDrawing.Count; i++)
                 {
